Code that has a column number in a variable cannot read the matching amount or count from a row without spelling out sixty-five property names. Let callers read either one by its number, rejecting numbers that have no column, with the table mapping unchanged.

The entity is a flat row: sixty-five decimal amounts and sixty-five integer counts, each its own property with a two-digit suffix, such as Numero64 and Numero65. That suits the mapping, but the number exists only inside the property name. Code that loops over the columns, or takes the number from elsewhere, has to write a long switch or build the name itself, and it is easy to forget the leading zero for numbers below ten.

I want two read methods on the entity, one for amounts and one for counts, sharing a private helper that builds the name and reads the property by reflection. Two hand-written switches would be faster but would add about 130 cases that could each be mistyped. An array property would disturb the flat shape of the row. A single indexer could not tell an amount from a count, while two methods also keep the decimal and int return types. Entity Framework maps properties and not methods, so no column is added. I look the property up on the entity type itself, so a derived proxy instance would work as well.

Take a row with Numero64 set to 3. Today a caller holding 64 in a variable has no direct way to that value; with the new method, GetNumero(64) returns 3. GetNumero(7) looks up Numero07, because the number is formatted with two digits. For 0 or 66 there is no column, so the helper throws ArgumentOutOfRangeException naming the argument, rather than failing on a missing property. A column that was never set still reads as 0.

The methods only read; writing by number stays out. They also work only on loaded entities, since a LINQ to Entities query cannot translate them. The header comment says the class holds no logic of its own, which stops being true, so it has to change too. A test should give every column a distinct value, compare numbers 1 to 65 in both families with the named properties, and check that 0 and 66 throw.

@@ -1,6 +1,7 @@
 /*
- * Maps one database row to an Entity Framework entity through data-annotation attributes and holds
- * no logic of its own. A seven-part composite key identifies each row, which carries sixty-five
+ * Maps one database row to an Entity Framework entity through data-annotation attributes. Its only
+ * logic reads an amount or a count by its column number.
+ * A seven-part composite key identifies each row, which carries sixty-five
  * decimal amounts, sixty-five integer counts, a second Guid and one required string. The key order
  * comes from the Column Order values, not from declaration order, so RENTipoDesglose is the
  * seventh key part even though it is declared after every value column.
@@ -202,6 +203,24 @@
         public int Numero64 { get; set; }
         public int Numero65 { get; set; }
         /// <summary>
+        /// GetImporte and GetNumero read the amount or count with the given number, 1 to 65. They
+        /// are methods, so Entity Framework maps no column to them and cannot use them in a query.
+        /// </summary>
+        public decimal GetImporte(int numero)
+        {
+            return (decimal)LeerColumna("Importe", numero);
+        }
+        public int GetNumero(int numero)
+        {
+            return (int)LeerColumna("Numero", numero);
+        }
+        private object LeerColumna(string prefijo, int numero)
+        {
+            if (numero < 1 || numero > 65)
+                throw new ArgumentOutOfRangeException("numero");
+            return typeof(REN_AnexasCal).GetProperty(prefijo + numero.ToString("00")).GetValue(this, null);
+        }
+        /// <summary>
         /// Required rejects null and, by the RequiredAttribute default, an empty string, so every
         /// row needs one to twenty characters here.
         /// </summary>
